The Modify Mapping button always looks usable, even with no mapping selected, with several selected, or with one whose destination is not a lookup or user field. Users only find out after clicking, when a warning box refuses them. Let the button be available only when exactly one mapping with a lookup or user destination is selected, and keep that correct as the selection changes and when a new mapper is loaded. While it is unavailable, hovering over the mappings list should explain what is needed. The existing warnings should stay as a safety net.

The click handler is the only place that knows when value mappings make sense. It wants exactly one selected row, and it wants a destination type of lookup or user. Nothing passes that knowledge on to the button, which is created and wired to its handler but never told whether it applies. The user therefore meets the rules one at a time, as warning boxes, after a click that could never have worked.

Two concrete rows show it. With one row selected whose destination SPType is "Text", the present condition compares "text" with "lookup" and "user", finds both different, and shows "Destination only supports 'lookup' and 'user' field types." With the new code, selecting that row greys the button out, and the list's tooltip says value mappings need such a destination. With one row of type "Lookup", the present check lets the click through, and the new code enables the button, so the same click still reaches the value mapper.

The natural trigger is SelectedIndexChanged on w_listViewMapings. The list is inherited, but the designer code here already sets properties on sibling inherited lists such as w_listViewDest, so subscribing in the same place fits the file. The event also fires while a selection moves from one row to another, possibly with an empty selection in between. That is harmless, because the state is computed afresh each time and the last event leaves the right answer.

The event alone is not enough at two moments. Before anyone selects anything, no event has fired, so the constructor has to compute the state once after InitializeComponent. And when PropertyMapper is assigned, UpdateUI probably rebuilds the rows, and a ListView does not reliably announce that a selected row has vanished. Computing the state right after UpdateUI in the setter covers that. The dialog that hosts this control assigns null to the property as well as real mappers, so the new method must not touch the mapper; it reads only the list's selection.

The type rule must have a single home. If the button and the click handler each carried their own comparison, they could drift apart, and the user would get an enabled button that refuses or a disabled one that should work. I put the rule in SupportsValueMappings and have both callers use it. It takes the list item rather than the mapping, so the unwrapping of the row for this check also lives in one spot.

The present comparison lowers the type name, so "Lookup" and "USER" pass. I keep that tolerance by using string.Equals with OrdinalIgnoreCase. For these two words the outcome is the same, and the static form also copes with a missing type name, which simply counts as unsupported. The comment about lowering the name would no longer be true, so it has to be reworded alongside.

There is one difference in how odd data is treated. Today a destination that is not an SPPropertyDescriptor makes the cast yield null, and the click then fails with a null reference. That was tolerable when it needed a deliberate click, but the same check now runs whenever a row is merely selected, and an exception there would be much worse. So the helper answers false for such a row: the button is greyed, and if the click handler is ever reached anyway, it shows the ordinary refusal.

A greyed button with no explanation would trade one annoyance for another, since the warning texts at least say what is wrong. A tooltip on the button itself does not help, because WinForms does not show tooltips for disabled controls. The mappings list stays enabled and is where the user must act, so the hint goes there. I considered a label beside the button instead, but the panel is laid out by the base class, and I would have to check its free space before placing anything.

The hint has four forms: nothing selected, several selected, an unsupported destination, and ready to go. The last one matters because the tooltip would otherwise keep an outdated complaint after the user has picked a suitable row. The button state and the hint are set by the same method from the same branch, so they cannot contradict each other.

The ToolTip is a component rather than a child control, so it does not get cleaned up through the control tree. The class already has a components field initialised to null; creating the container in InitializeComponent and passing it to the ToolTip gives it an owner in the usual designer manner.

I leave the warnings in the click handler, with their texts unchanged. If the base class removes a selected row outside the setter, the button could stay enabled until the next selection event, and a click at that moment should get a clear message rather than an index error. I also considered opening the dialog on a double-click of the row, but the base control may already give that gesture a meaning, which I would have to check first, and it would not cure the misleading button.

A test should pin down that a fresh control has the button disabled, that selecting one row with "Lookup" or "USER" enables it, that a "Text" row or two selected lookup rows disable it, and that clearing the selection disables it again. Assigning a new mapper while a lookup row is selected should leave the state matching whatever selection remains. One more case is worth having: a row whose destination is some other descriptor type should be selectable without an exception and leave the button greyed. The selection cases probably need the control on a shown form, so that the list has a handle and raises its events.

@@ -22,6 +22,8 @@
 
         private Button w_buttonModifyMapping;
 
+        private ToolTip w_toolTipModifyMapping;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -41,7 +43,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.w_buttonModifyMapping = new System.Windows.Forms.Button();
+            this.w_toolTipModifyMapping = new System.Windows.Forms.ToolTip(this.components);
             this.w_panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -58,6 +62,10 @@
             // w_listViewDest
             // 
             this.w_listViewDest.FullRowSelect = true;
+            // 
+            // w_listViewMapings
+            // 
+            this.w_listViewMapings.SelectedIndexChanged += new System.EventHandler(this.w_listViewMapings_SelectedIndexChanged);
             // 
             // w_buttonModifyMapping
             // 
@@ -82,6 +90,7 @@
         public SPPropertyMappingsControl()
         {
             InitializeComponent();
+            this.UpdateModifyMappingState();
         }
 
         #region Properties
@@ -101,14 +110,73 @@
             {
                 m_propertyMapper = value;
                 this.UpdateUI();
+                // Rows that disappear do not reliably raise a selection event, so the button is
+                // brought up to date here.
+                this.UpdateModifyMappingState();
             }
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the destination field of a mapping row can carry value mappings, that is,
+        /// whether its type is 'lookup' or 'user' in any casing.
+        /// </summary>
+        private static bool SupportsValueMappings(ListViewItem item)
+        {
+            ColumnMappingListViewItem mappingItem = item as ColumnMappingListViewItem;
+            if(mappingItem == null || mappingItem.PropertyMapping == null)
+                return false;
+
+            Brabefen.SharePoint.SPPropertyDescriptor dest = mappingItem.PropertyMapping.DestProperty as Brabefen.SharePoint.SPPropertyDescriptor;
+            if(dest == null)
+                return false;
+
+            return string.Equals(dest.SPType, "lookup", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(dest.SPType, "user", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Enables the Modify Mapping button only for a selection it can work on. The hint goes on
+        /// the list, because a disabled button does not show tooltips.
+        /// </summary>
+        private void UpdateModifyMappingState()
+        {
+            bool canModify = false;
+            string hint;
+            int selectedCount = this.w_listViewMapings.SelectedItems.Count;
+
+            if(selectedCount == 0)
+            {
+                hint = "Select a mapping to a 'lookup' or 'user' field to modify its value mappings.";
+            }
+            else if(selectedCount > 1)
+            {
+                hint = "Select only one mapping to modify its value mappings.";
+            }
+            else if(!SupportsValueMappings(this.w_listViewMapings.SelectedItems[0]))
+            {
+                hint = "Value mappings need a destination field of type 'lookup' or 'user'.";
+            }
+            else
+            {
+                canModify = true;
+                hint = "Click Modify Mapping to edit the value mappings of this mapping.";
+            }
+
+            this.w_buttonModifyMapping.Enabled = canModify;
+            this.w_toolTipModifyMapping.SetToolTip(this.w_listViewMapings, hint);
+        }
+
+        private void w_listViewMapings_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateModifyMappingState();
+        }
+
         private void w_buttonModifyMapping_Click(object sender, System.EventArgs e)
         {
             // Exactly one selected row is required; zero or several selections show a warning and
-            // return without changing anything.
+            // return without changing anything. The button is normally disabled in those cases,
+            // so the checks only matter when its state lags behind the list.
             if(this.w_listViewMapings.SelectedItems == null || w_listViewMapings.SelectedItems.Count == 0)
             {
                 MessageBox.Show("Please select an item to proceed.", "Invalid selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -122,10 +190,9 @@
             }
             Brabefen.Data.PropertyMapping pm = (this.w_listViewMapings.SelectedItems[0] as ColumnMappingListViewItem).PropertyMapping;
 
-            // The type name is lowered before comparing, so 'Lookup' and 'USER' also pass; any
-            // other destination type is refused.
-            if( (pm.DestProperty as Brabefen.SharePoint.SPPropertyDescriptor).SPType.ToLower() != "lookup"
-                && (pm.DestProperty as Brabefen.SharePoint.SPPropertyDescriptor).SPType.ToLower() != "user")
+            // Same rule as the button state: 'lookup' and 'user' pass in any casing, any other
+            // destination is refused.
+            if(!SupportsValueMappings(this.w_listViewMapings.SelectedItems[0]))
             {
                 MessageBox.Show("Destination only supports 'lookup' and 'user' field types.", "Unsupported action", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
